The serialisable slide data type mixes old and current C# habits, and this makes it harder to read. Notes on some members are trailing or inline comments that editors do not show. Nothing on the mode and media fields says that a copied slide shares them with its source. Some names are spelled in full although they are already imported, and the copy is built one statement at a time. Bring it to one clear, current style, with what a caller must know available at the member. Values, serialised form and public names stay the same.

The slide data type is a plain carrier of fields, so its whole worth lies in how quickly someone can see what each field means and what happens to it when a slide is captured or copied. Today that takes more effort than it should, because the same kinds of things are written in different ways from one member to the next. Nothing here computes a wrong result; the trouble is in the idiom.

The first symptom is where the notes live. The fields mode and assemblySlide carry their explanation in trailing // comments, far to the right of the declaration, while slideState just below them has a proper summary. A trailing comment never reaches an editor tooltip. That matters most for these two, because mode supersedes assemblySlide and the feedback controller still reads the old flag. Whoever writes code against either field should get that explanation at the point of use, so I turn both into summaries, fix the misspellings on the way, and make the first one name assemblySlide correctly.

The second symptom is about sharing. Copy calls slideState.Copy(), but it hands over pickModeData, multiChoiceModeData, labelMatchModeData, assemblyModeData and slideMediaData by plain assignment. The existing summary on Copy mentions only the state object, so a reader can easily assume that the rest is duplicated too. The four mode fields have only a region label above them, which says what they are as a group and nothing about this. Code elsewhere changes those objects in place, for instance by adding to labelMatchModeData.data or setting correctAnswerIndex, so the sharing has consequences.

I considered making the copy deep for those five as well, and I decide against it. That would be a change in behaviour, and whether the mode data types offer a copy operation still has to be checked. Some caller may also rely on the shared object. The right step here is to state the fact where it is needed, on each field and on Copy itself, and to leave the semantics alone. With a summary on every mode field, the region directives around four declarations no longer earn their place.

The constructor that takes a slide has the same problem in smaller form. Its one important property, that the state object is assigned rather than copied, sits as an inline comment in the middle of the assignments. Someone calling the constructor has no reason to look there. It belongs in a summary on the constructor, and there it can also say that the mode and media data are treated the same way. The assignment of slideState from slide.myState stays exactly as it is.

The body of Copy is the largest piece. It creates a local called returnValue, assigns to it member by member with that prefix repeated every time, and returns it at the end. An object initializer says the same thing as a single expression: a new instance with these members. The prefix noise disappears, and what remains is the list of what is carried over, which is the only interesting content of the method.

An entry such as title = title looks odd at first, so it is worth being exact about it. Inside an object initializer the name on the left is a member of the object being created, while the right side is an ordinary expression evaluated in the enclosing method, so it refers to the current instance. It is not a self-assignment, and no this prefix is needed. The entries also run in the written order, so I keep the present order, with slideState.Copy() last.

An obvious alternative is MemberwiseClone, which would shorten the method further. It would be wrong here unless it were followed by corrections, because it also takes the guid, dataVersion and assemblySlide from the source. Today none of the three is carried over: the result gets a fresh guid and default values for the other two. Cloning everything and then undoing three fields hides the rule in its exceptions, and any field added later would be copied silently. An explicit list keeps that decision visible.

Take a source with title "Heart", index 3, dataVersion 2 and assemblySlide true. Under the present statements Copy gives title "Heart" and index 3, dataVersion 0, assemblySlide false and a new guid. Under the initializer the result is the same in every one of those values, because the set of assigned members is identical and the same parameterless constructor runs first. The existing summary leaves dataVersion out of its list of members that are not set, so I add it there.

A second example shows the sharing. Suppose a caller copies a slide and then sets correctAnswerIndex to 2 on the copy's multiChoiceModeData. The source slide now also reads 2, since both hold one object. That is so today and remains so afterwards; the difference is that the field and the method now say it. By contrast, the copy's slideState is whatever slideState.Copy() returns, both before and after.

The remaining cases are names written at more length than they need. The class is marked [System.Serializable], while the obsolete markers beside it already use their short form from the same namespace. The color field has [XmlIgnore()] with an empty argument list that means nothing. The legacy type spells out UnityEngine.Color twice on one line, although the current type writes Color for the very same thing. In each case the short form binds to the same type, so the metadata and the default white are unchanged. I keep the column alignment of the legacy declaration.

I leave ObvoRa.PresenterSlide qualified, both in the type of mode and in the constructor parameter. Shortening it would probably need another using directive or an alias, which brings in a whole namespace or a second name for the sake of two mentions. That could introduce a clash in a file that already draws on several namespaces, and the qualification does tell the reader where the type comes from.

Compatibility is simple to reason about because no member changes its name, type, accessibility or default. The XML element for the colour is still written through the string property, and Color itself is still ignored by the serializer. The obsolete messages keep their exact text, odd spelling included, since they surface as compiler warnings and are no part of this. Code that creates an instance and fills in its fields compiles as before.

A test worth having would pin down what Copy promises, because that is the only executable code being rewritten. It should fill every carried member with a distinct value that is not the default, copy, and compare them one by one; that catches an entry lost in the rewrite. It should also check that the guid differs, that dataVersion and assemblySlide fall back to 0 and false, and that each of the five mode and media objects is the same reference as in the source. For the attributes and comments, a successful build is enough.

@@ -14,7 +14,7 @@
 
 using PelteTo;
 
-[System.Serializable]
+[Serializable]
 public class PresenterSlideData_v1
 {
 	public int dataVersion;
@@ -24,9 +24,17 @@
 	/// </summary>
 	public int index;
 	
-	public ObvoRa.PresenterSlide.Mode mode;	// This is for globial selection between modes and is being used in place of "assemblySide"
+	/// <summary>
+	/// Global selection between the slide modes. Used in place of assemblySlide.
+	/// </summary>
+	public ObvoRa.PresenterSlide.Mode mode;
+	
+	/// <summary>
+	/// Literally means "Is this an assembly slide", which was the only mode we had.
+	/// </summary>
 	[Obsolete("assemblySlide is obolete, use Mode instead")]
-	public bool assemblySlide;						// This litterly means "Is this an assembly slide", which was the only mode we had.
+	public bool assemblySlide;
+	
 	/// <summary>
 	/// Its quizData is read by PresenterController as legacy label-match data.
 	/// </summary>
@@ -36,20 +44,33 @@
 	/// <summary>
 	/// Not serialised directly. colorString writes it under the "color" element instead.
 	/// </summary>
-	[XmlIgnore()]
+	[XmlIgnore]
 	public Color color = Color.white;
 	public string title = string.Empty;
 	public string interactionVaraibles = string.Empty;
 	public string slideText = string.Empty;
 	public string slideUrl = string.Empty;
 	
-#region Mode Data
+	/// <summary>
+	/// Object pick mode data. Shared with the result of Copy(), not duplicated.
+	/// </summary>
 	public ObjectPickModeData pickModeData = new ObjectPickModeData();
+	/// <summary>
+	/// Multiple choice mode data. Shared with the result of Copy(), not duplicated.
+	/// </summary>
 	public MultipleChoiceModeData multiChoiceModeData = new MultipleChoiceModeData();
+	/// <summary>
+	/// Label match mode data. Shared with the result of Copy(), not duplicated.
+	/// </summary>
 	public LabelMatchModeData labelMatchModeData = new LabelMatchModeData();
+	/// <summary>
+	/// Assembly mode data. Shared with the result of Copy(), not duplicated.
+	/// </summary>
 	public AssemblyModeData assemblyModeData = new AssemblyModeData();
-#endregion
 	
+	/// <summary>
+	/// Slide media data. Shared with the result of Copy(), not duplicated.
+	/// </summary>
 	public SlideMediaData slideMediaData = new SlideMediaData();
 	
 	public bool labelsAreEnabled = true;
@@ -73,6 +94,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Takes over the slide's values. The slide's state object and its mode and media data are
+	/// assigned, not copied.
+	/// </summary>
 	public PresenterSlideData_v1(ObvoRa.PresenterSlide slide)
 	{
 		speed = slide.slideSpeed;
@@ -80,7 +105,6 @@
 		title = slide.title;
 		interactionVaraibles = slide.interactionVaraibles;
 		guid = slide.guid;
-		// The slide's state object is assigned, not copied.
 		slideState = slide.myState;
 		index = slide.index;
 		mode = slide.mode;
@@ -100,32 +124,31 @@
 	}
 	
 	/// <summary>
-	/// Unlike the constructor, this calls slideState.Copy(). Guid and assemblySlide are not set, so
-	/// the result keeps the fresh guid from the field initializer and the default flag.
+	/// Unlike the constructor, this calls slideState.Copy(). The mode and media data are shared with
+	/// this instance. Guid, dataVersion and assemblySlide are not set, so the result keeps the fresh
+	/// guid from the field initializer and the defaults for the other two.
 	/// </summary>
 	public PresenterSlideData_v1 Copy()
 	{
-		PresenterSlideData_v1 returnValue = new PresenterSlideData_v1();
-		
-		returnValue.speed = speed;
-		returnValue.color = color;
-		returnValue.index = index;
-		returnValue.title = title; 
-		returnValue.interactionVaraibles = interactionVaraibles;
-		returnValue.id = id;
-		returnValue.mode = mode;
-		returnValue.slideText = slideText;
-		returnValue.slideUrl = slideUrl;
-		returnValue.pickModeData = pickModeData;
-		returnValue.multiChoiceModeData = multiChoiceModeData;
-		returnValue.labelMatchModeData = labelMatchModeData;
-		returnValue.assemblyModeData = assemblyModeData;
-		returnValue.labelsAreEnabled = labelsAreEnabled;
-		returnValue.slideMediaData = slideMediaData;
-		
-		returnValue.slideState = slideState.Copy();
-		
-		return returnValue;
+		return new PresenterSlideData_v1
+		{
+			speed = speed,
+			color = color,
+			index = index,
+			title = title,
+			interactionVaraibles = interactionVaraibles,
+			id = id,
+			mode = mode,
+			slideText = slideText,
+			slideUrl = slideUrl,
+			pickModeData = pickModeData,
+			multiChoiceModeData = multiChoiceModeData,
+			labelMatchModeData = labelMatchModeData,
+			assemblyModeData = assemblyModeData,
+			labelsAreEnabled = labelsAreEnabled,
+			slideMediaData = slideMediaData,
+			slideState = slideState.Copy()
+		};
 	}
 }
 
@@ -143,7 +166,7 @@
     public List<NoteData>        notes              = new List<NoteData>();
 	
 	public float                 speed              = 0.5f;
-    public UnityEngine.Color     color              = UnityEngine.Color.white;
+    public Color                 color              = Color.white;
     public string                title              = string.Empty;
     public int                   id                 = -1;
 }
